When someone closes the preferences window, chooses Apply and the save fails, the exception escapes from the closing code and nobody is told their changes were not stored. The failure should be logged and shown, and the window should stay open so they can retry or discard.

OnClosing calls CheckForPendingChanges and then base.OnClosing. If the preferences are dirty and the user picks Apply, the method calls SavePreferences, logs the usage and raises OnTempUnitChange with nothing around them. An exception from the save therefore passes straight through both methods. The user has asked for their changes to be kept, and these lines neither explain the failure nor give them another chance to act on it.

Catching the exception alone is not enough: the method returns nothing, so OnClosing would carry on and the window would disappear with the changes unsaved. I have CheckForPendingChanges report whether closing may proceed, and OnClosing sets e.Cancel and returns when it may not. Returning before base.OnClosing matters, because UserPreferencesWindow_Closing raises OnUserPreferenceClose, and the main window subscribes to that event; it should not hear of a close that is not happening. I could wrap the whole call in OnClosing instead, but then a failing Reset would also hold the window open, taking away the user's way out. I keep the catch to the Apply branch.

Take Apply with SavePreferences throwing an IOException. Today the exception leaves OnClosing with e.Cancel untouched. Afterwards it is logged, an ErrorWindow owned by this window appears, the method returns false and e.Cancel becomes true. With Apply and a save that succeeds, the method returns true and base.OnClosing runs as it does now. Discard and the case with nothing dirty also return true.

The temperature gauges listen to OnTempUnitChange, so an exception from one of them now lands in the same catch, after the save has gone through. The window stays open then too, and the next close probably finds nothing dirty. The comment in the Closing handler claims it runs on every close path, so it needs correcting. A test should pin down that a failed Apply cancels the close without raising OnUserPreferenceClose, and that Discard still closes.

@@ -317,7 +317,7 @@
 
         private void UserPreferencesWindow_Closing(object objSender, CancelEventArgs objEventArgs)
         {
-            // Runs on every close path, after any apply or discard chosen in OnClosing.
+            // Runs on every close that goes ahead, after any apply or discard chosen in OnClosing.
             OnUserPreferenceClose();
         }
 
@@ -406,8 +406,8 @@
             TakeSurveyNowButton.Visibility = Visibility.Collapsed;
         }
 
-        //asks whether pending changes are applied or discarded
-        private void CheckForPendingChanges()
+        //asks whether pending changes are applied or discarded, returns false if applying them failed
+        private bool CheckForPendingChanges()
         {
             // Without pending changes, the window closes with no prompt.
             if (Preferences.Preferences.IsDirty())
@@ -420,9 +420,18 @@
                 // the dialog, discards.
                 if (message.DialogResult == ButtonState.LeftButtonClicked)
                 {
-                    Preferences.Preferences.SavePreferences();
-                    LogFeatureUsage("SELRITIA.UserPreferences.SavePreferences");
-                    OnTempUnitChange();
+                    try
+                    {
+                        Preferences.Preferences.SavePreferences();
+                        LogFeatureUsage("SELRITIA.UserPreferences.SavePreferences");
+                        OnTempUnitChange();
+                    }
+                    catch (Exception exception)
+                    {
+                        LoggingManager.Post(AlertType.Error, PreferenceResources.Error, exception);
+                        new ErrorWindow(PreferenceResources.Error, exception) { Owner = this }.ShowDialog();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -430,6 +439,7 @@
                     Preferences.Preferences.Reset();
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -448,7 +458,12 @@
         {
             // Runs before the base handling, so the apply or discard prompt appears every time the
             // window closes, whether by X, Cancel or any other path.
-            CheckForPendingChanges();            
+            if (!CheckForPendingChanges())
+            {
+                // Keep the window open, and its Closing subscribers unaware, so the user can retry.
+                e.Cancel = true;
+                return;
+            }
 
 
             // The prompt runs before the base handling, so its save or discard is done before any
